The status text of the density chart shows the maximum, minimum and current reading, but nothing tells the operator where the series is centred. One stray reading moves an extreme for good, so the two together say little about the typical density. Please show the average of all readings since the series last restarted as well, after the existing values, which should stay as they are.

The status text is rebuilt on every reading from three numbers: Module1.sngDensMax, Module1.sngDensMin and sngVal. The extremes restart from the current reading whenever CmChartInfo.ulngDrawCnt is 0, so they describe the whole series since its last restart. Nothing keeps a total, though, and the text cannot give a typical density. After readings of 1.0, 2.0 and 4.5 it reports a maximum of 4.5, a minimum of 1.0 and a current value of 4.5, and the operator is left to guess the middle.

I want the average to cover exactly the readings that the extremes cover, otherwise the figures side by side would describe different things. That rules out averaging only the points on the chart, because the window shifts once ulngDrawCnt is above 32 while the extremes keep their history. It also rules out ulngDrawCnt as the divisor, since it stops at 33. With 35 readings of 2.0 followed by one of 5.6, the sum is 75.6; divided by 36 that is 2.1, while dividing by 33 would give about 2.29. So the form needs its own sum and its own number of readings, held as private fields next to CmChartInfo. I see no reason to put them in Module1, as only this status text needs them.

Both fields go back to zero in the block that already restarts the extremes, and the current reading is then added just before the text is built. The divisor is therefore at least 1 whenever the division runs. The first reading of a series gives an average equal to itself, the same as both extremes. For 1.0, 2.0 and 4.5 the average comes out as 2.5; if the series then restarts with 3.0, it is 3.0 again, with nothing carried over from before.

A chart can stay open for a long time, and a float total would lose small readings as it grows, so the sum is a double. The result is cast back to float, which sends it through GetDispFormat(3353) as the same type as the other three numbers. I put the average last, so the existing labels, their order and their spacing do not change, and in a narrow window the new figure is the one most likely to be cut off. A reading that is not a number would stay in the sum until the next restart; whether the caller can ever pass one still has to be checked.

A test should pin down the 2.5 case, a single reading, a series longer than 33 readings where the divisor has to keep growing, and a restart that drops the old total. It should also confirm that the part of the text up to the current value reads exactly as it does today.

@@ -32,6 +32,11 @@
         // ************************************** 
         private CChartInfo CmChartInfo;
 
+        // Sum and number of the readings since the series last restarted, used for the average in
+        // the status text. ulngDrawCnt cannot serve as the divisor, because it stops at 33.
+        private double dblDensSum;
+        private uint ulngDensCnt;
+
         // ************************************** 
         // 
         //   フォーム初期化プロシージャ 
@@ -258,6 +263,11 @@
             // 集計数ゼロの場合は最大値・最小値を現在値で初期化
             if (CmChartInfo.ulngDrawCnt == 0)
             {
+                // The average covers the same readings as the extremes, so it restarts with them.
+                // The current reading is added further down, like any other.
+                dblDensSum = 0;
+                ulngDensCnt = 0;
+
                 // With the count at 0, the shared extremes start from the current reading rather
                 // than from stale values.
                 Module1.sngDensMax = sngVal;
@@ -275,8 +285,18 @@
                 Module1.sngDensMin = sngVal;
             }
 
+            // 平均値の算出
+            // The sum is kept in double so that a long series does not lose small readings. The
+            // count is at least 1 here, because the current reading has just been added.
+            dblDensSum += sngVal;
+            ulngDensCnt++;
+            float sngDensAvg = (float)(dblDensSum / ulngDensCnt);
+
             // 最大値ラベル出力
-            slbVariable.Text = "Maximum: " + string.Format(CmGeneral.GetDispFormat(3353), Module1.sngDensMax) + "  " + "Minimum: " + string.Format(CmGeneral.GetDispFormat(3353), Module1.sngDensMin) + "  " + "Current: " + string.Format(CmGeneral.GetDispFormat(3353), sngVal);
+            slbVariable.Text = "Maximum: " + string.Format(CmGeneral.GetDispFormat(3353), Module1.sngDensMax) + "  "
+                + "Minimum: " + string.Format(CmGeneral.GetDispFormat(3353), Module1.sngDensMin) + "  "
+                + "Current: " + string.Format(CmGeneral.GetDispFormat(3353), sngVal) + "  "
+                + "Average: " + string.Format(CmGeneral.GetDispFormat(3353), sngDensAvg);
 
             // 33回以上の場合は、表示値をシフトして新しい点を追加 
             if (CmChartInfo.ulngDrawCnt > 32)
